When a queued task throws, the background worker runs it again at once, so all three attempts can be over almost as soon as the first one fails. A task that hits a short-lived problem, such as a file briefly held by another process, is then dropped although it would have succeeded a moment later. Retries should be spaced out enough to outlast a brief failure. Queueing further tasks must not block meanwhile, order must hold, and once shutdown is being waited for, retries should come quickly so that a failing task does not use up the caller's timeout.

The worker gives each task up to three attempts. When an attempt throws, the catch block logs "action invoke failed, retrying..." for the first two failures and the loop goes straight round to call `task()` again. Nothing separates the attempts except the time the task takes to fail and the time the logger takes to write. The comment above the loop says as much: a failing task is retried immediately with no delay, and is dropped after three failures.

That defeats most of the point of retrying. A deterministic failure will fail three times however it is spaced, so the retry only helps with something transient, and transient trouble usually lasts longer than a few failed calls. The settings saver queues its work here, so the typical task probably writes to disk, where a file held for a moment by another process is the obvious case. Three attempts in quick succession all see the same held file, and the save is lost.

Take a task whose resource is unavailable for 300 ms and which fails instantly until then. Under the present lines all three attempts happen near time zero, the last logs "action invoke failed, giving up", and the task is gone. With a pause of 200 ms after the first failure and 400 ms after the second, the attempts fall at roughly 0, 200 and 600 ms. The second still fails, the third succeeds, and nothing is dropped. The attempt count and the log texts stay as they are.

A plain `Thread.Sleep` in the catch block would be the smallest answer, but it ignores shutdown. The saver calls `waitForCompletion(3000)`, and the worker is a background thread, so whatever is unfinished dies with the process. At 600 ms of pauses per persistently failing task, a handful of them in the queue would eat the whole wait and take healthy tasks behind them down too. The pause therefore has to know about `waitingForCompletion_` and has to be interruptible when that flag is set.

`Monitor.Wait` on `lockObject_` gives both. The flag is already set under that lock, so adding `Monitor.PulseAll` beside the assignment wakes a worker that is in the middle of a pause, and checking the flag under the same lock before waiting means the signal cannot be missed. The wait also releases the lock while it lasts, so `queueTask`, which probably takes the same lock, is not held up by a pausing worker. Sleeping while holding the lock would be the mistake to avoid here, since a caller could stall for hundreds of milliseconds.

Once shutdown is being waited for I still want some gap, because dropping to zero would bring the original problem back at the moment a last save matters most. A fixed 50 ms is a reasonable compromise: a task that always fails costs about 100 ms of pauses instead of 600. If `waitForCompletion` is called 120 ms into the first pause, the worker wakes, sleeps 50 ms and makes its second attempt at about 170 ms and its third at about 220 ms. `Monitor.Wait` returns false when the full time has elapsed, so a pause that ran its course does not get the short one added on top.

There are costs to accept. A failing task now holds back the tasks behind it for longer, which is inherent in keeping them in order on one thread; moving the failed task to the back of the queue would avoid that but could let an older save overwrite a newer one. A caller with a very short timeout may also see it expire while a retry is pending, where instant retries might have finished. With 3000 ms there is ample room for a few failing tasks, and the comment on `waitForCompletion` should say that pauses count against the timeout. No pause follows the third failure, since nothing is left to retry.

Tests should pin down that a task failing for about 300 ms eventually succeeds on its third attempt, and that a second task queued during a pause returns promptly from `queueTask` yet runs only after the first is done. Another should start shutdown during a pause and check that the remaining attempts come well before the normal spacing would allow. An always-failing task should still run exactly three times.

@@ -23,6 +23,17 @@
         private object lockObject_ = new object();
         private List<TaskDelegate> actions = new List<TaskDelegate>();
         private bool waitingForCompletion_ = false;
+
+        /// <summary>
+        /// Pause before a failed task is tried again, multiplied by the number of failed attempts.
+        /// </summary>
+        private const int retryDelayMS_ = 200;
+
+        /// <summary>
+        /// Pause used instead once waitForCompletion has been called, so that a failing task does
+        /// not use up the time the caller is willing to wait.
+        /// </summary>
+        private const int shutdownRetryDelayMS_ = 50;
 
         /// <summary>
         /// This is the one BackgroundWorker thread in this whole class, it
@@ -60,13 +71,16 @@
         /// <summary>
         /// Returns when the worker has drained the queue or timeoutMS has passed, whichever comes
         /// first; it does not report which. The worker is a background thread, so leftover tasks
-        /// die with the process.
+        /// die with the process. Pauses between retries of a failing task count against timeoutMS,
+        /// but are kept short from here on.
         /// </summary>
         public void waitForCompletion(int timeoutMS)
         {
             lock(lockObject_)
             {
                 waitingForCompletion_ = true;
+                // Wakes the worker if it is pausing before a retry.
+                Monitor.PulseAll(lockObject_);
             }
             var sw = Stopwatch.StartNew();
             while (true)
@@ -88,6 +102,24 @@
 
         #endregion
         #region Private Implementation
+
+        /// <summary>
+        /// Gives a transient failure time to clear before the next attempt. Must be called without
+        /// holding the lock.
+        /// </summary>
+        private void pauseBeforeRetry(int failedAttempts)
+        {
+            lock (lockObject_)
+            {
+                // Wait releases the lock, so queueTask is not blocked meanwhile. It returns false
+                // when the whole pause has passed, true when waitForCompletion cut it short.
+                if (!waitingForCompletion_ && !Monitor.Wait(lockObject_, retryDelayMS_ * failedAttempts))
+                {
+                    return;
+                }
+            }
+            Thread.Sleep(shutdownRetryDelayMS_);
+        }
 
         private void ThreadProc()
         {
@@ -114,8 +146,9 @@
                     }
                 }
                 // Each task gets up to three attempts; for example a task that throws twice and
-                // then succeeds runs three times. A failing task is retried immediately with no
-                // delay, and a task that fails all three times is dropped.
+                // then succeeds runs three times. A failing task is retried after a pause, with
+                // later tasks held back to keep the order, and a task that fails all three times
+                // is dropped.
                 for(int i=0; i<3; i++)
                 {
                     try
@@ -126,7 +159,10 @@
                     catch (Exception e)
                     {
                         if (i < 2)
+                        {
                             _log.Error("action invoke failed, retrying...", e);
+                            pauseBeforeRetry(i + 1);
+                        }
                         else
                             _log.Error("action invoke failed, giving up", e);
                     }
